A character that steps off the board into empty space visibly jumps at the moment its fall begins. The fall animation places the character at an absolute height, counted from world zero rather than from the slot it just stepped onto. It also shrinks the character from a scale of exactly one rather than from its own scale. If a slot does not sit at height zero, or a character is not at unit scale, the character pops in height or size when the move ends and the fall starts. The fall should carry on smoothly from where the move left the character. It should sink fallDepth below that slot and shrink from the character's own size.

When a swipe leads onto a slot without a platform, AttemptMove builds two steps for the character after any turn step. The first is the move step, which lerps the position from from.ToPosition() to to.ToPosition(). The second is an inline fall step. That step sets the position to to.ToPosition().WithY(-fallDepth * p) and the local scale to V3.Uniform(1 - p). The move step therefore leaves the character exactly at the target slot's position, height included. The fall step does not start from there. It overwrites the height with a value measured from zero and the scale with a value measured from one.

Those two assumptions hold only for a board at height zero and characters at unit scale. The move step already treats to.ToPosition() as the place where a character rests, and that position can carry a height. The field comment also describes fallDepth as how far below the board the character sinks, which is a distance relative to the board, not an absolute height. The code contradicts both.

A concrete case shows the jump. Take to.ToPosition() as (3, 0.5, 2), fallDepth 2 and a character with local scale (0.8, 0.8, 0.8). Under the present lines the move step ends at y 0.5. The first frame of the fall, at p near 0, puts the character at y 0, a sudden drop of half a unit, and at scale 1, a sudden growth. Halfway through it is at y -1 and scale 0.5, and at the end at y -2 and scale 0. So the character sinks 2.5 below the slot, not the 2 that fallDepth promises. For a slot at height 0 with scale 1 the old and new behaviour agree exactly, which is probably why this has not shown up on the default board.

The fix is to make the fall relative to where it actually starts. For position, the start is to.ToPosition(), the point the move step ends on. The new height becomes start.y - fallDepth * p, keeping x and z through WithY as today. For scale, the start is the character's localScale, read once, and the step scales that vector by (1 - p). With the same example, the fall now begins at y 0.5 and scale 0.8, passes y -0.5 and scale 0.4 at p = 0.5, and ends at y -1.5 and scale 0. That is exactly fallDepth below the slot and shrunk to nothing, with no discontinuity at the seam between the two steps.

I also want to decide when to read those starting values. One option is to read them lazily inside the step callback the first time it runs. That needs a flag in the closure, and it depends on the first call arriving before anything else touches the transform. Reading them in AttemptMove is simpler and just as correct. The landing position is known from the slot and does not depend on the animation. The scale is not touched by the turn step or the move step, since only the fall changes it, so the value read before any step runs is the value the fall begins from. The rotation wind-back in AddTurn changes rotation only, not scale, so it does not disturb this.

I will move the fall into its own private AddFall method, beside AddTurn and AddFlip. Each of those already adds one kind of step to the running sequence and captures what its closure needs. The falls branch in AttemptMove then reads as a single call, like the goal branch does with AddFlip, and the captured values get a comment of their own. The method takes the character and the target slot, and it adds to the same sequence field, just as the other helpers do.

The scaling no longer goes through V3.Uniform, because multiplying the captured Vector3 by a float is the plain Unity operation that keeps per-axis scale. I will leave the imports alone. The namespaces also serve Direction, Turns and the WithY extension, and an unused using would be harmless anyway.

The field comment on the durations and fallDepth needs a small correction. It must say that fallDepth is measured below the height of the slot the character stepped onto. The old wording was ambiguous, and the new code makes the relative reading the true one.

Everything else stays as it is. The falls flag, the undo entry, the cleared origin slot, the moves counter and pointer updates all happen before the step is built, so none of them change. SequenceEnded still sees Falls() and goes to the death menu. The final scale is still zero, so nothing that later inspects or resets the character after a fall sees a different end state from today, except that its final height is now relative to the slot. The fall's duration and the order of steps within the sequence are also unchanged.

A test should drive a move onto a platformless slot whose position has a nonzero height and a character with non-unit scale. It should sample the transform at the first and last progress values of the fall step. At p = 0 it should find the position equal to the slot's position and the scale equal to the original scale. At p = 1 it should find the height lowered by exactly fallDepth and a zero scale. A second case, with height 0 and scale 1, should confirm the familiar path gives the same numbers as before.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Step durations are in seconds, as Update feeds Time.deltaTime; fallDepth is how far
-        /// below the board a falling character sinks.
+        /// a falling character sinks below the height of the slot it stepped onto.
         /// </summary>
         public float turnDuration = 0.1f;
         public float moveDuration = 0.2f;
@@ -87,11 +87,7 @@
                 }
                 else if (falls)
                 {
-                    sequence.AddStep(fallDuration, p =>
-                    {
-                        characterTransform.position = to.ToPosition().WithY(-fallDepth * p);
-                        characterTransform.localScale = V3.Uniform(1 - p);
-                    });
+                    AddFall(character, to);
                 }
                 else
                 {
@@ -133,6 +129,26 @@
             });
         }
 
+        /// <summary>
+        /// The character sinks fallDepth below the slot it stepped onto while shrinking away from
+        /// its own scale.
+        /// </summary>
+        private void AddFall(Character character, Slot to)
+        {
+            Transform characterTransform = character.transform;
+            // The move step leaves the character at the slot's position, so the fall starts there
+            // rather than at height 0, and no jump shows between the two steps.
+            Vector3 start = to.ToPosition();
+            // Read now, before any step runs: the turn and move steps leave the scale alone, so
+            // this is the scale the fall begins from.
+            Vector3 scale = characterTransform.localScale;
+            sequence.AddStep(fallDuration, p =>
+            {
+                characterTransform.position = start.WithY(start.y - fallDepth * p);
+                characterTransform.localScale = scale * (1 - p);
+            });
+        }
+
         public void CancelAnyOngoingMovement()
         {
             sequence = null;
